A cut-scene shot can show only one subtitle, and it stays up for the whole shot. To have two lines spoken during one long camera flight, a map author has to cut the flight into separate shots with separate curves.

Let a shot in the map file carry an optional `subtitles` list. Its items play one after another, each with `message`, `color`, an optional `delay` before it and an optional `duration`. Items without a duration share the shot's remaining time equally. When the list is filled it replaces the shot's own `message`. Existing maps must play exactly as before.

A shot today has one `message` and one `color`, and `GetMessage` hands them out for as long as that shot is current. Nothing in it looks at how far into the shot the clock is. It asks `GetCurrentShot` for a fraction, because the signature demands an out argument, and then never uses it. So the text is tied to the shot as a whole: it appears with the first frame of the flight and leaves with the last.

That makes dialogue over a long flight awkward. The only way to change the text is to change the shot, and a new shot flies its own curve from the start of that curve's range. An author who wants three lines over one smooth nine-second flight has to cut the curve into three pieces and match the joints. The camera work ends up dictated by the subtitles, which is the wrong way round.

I want the shot to keep its single curve and carry a list of lines. The natural model is the one the shots already follow: items play in order, each for some seconds, and their positions come from adding up what precedes them. The alternative is an absolute start time on each line, but that raises questions of overlap and sorting, and lengthening one line means retyping every start after it. With a sequence, the later lines simply move along.

Each line therefore gets a `delay`, the silence before it, and a `duration`. Both default to zero. A zero delay plainly means the line follows at once. A zero duration needs a meaning, since a line nobody can see is useless, and the obvious reading of leaving it out is "as long as there is room".

I define that room as an equal share of what the delays and the timed lines leave of the shot. The simpler rule, that an untimed line lasts to the end of the shot, would make every line after it unreachable without any hint to the author. With sharing, three bare messages in a nine-second shot get three seconds each, and one untimed line at the end still fills the rest. If the fixed times already use up the shot, the share is clamped to zero and the untimed lines are passed over.

Take a nine-second shot with three lines: the first with a delay of 1, the second with a duration of 4, the third bare. The fixed time is 1 plus 4, leaving 4, so the two untimed lines get 2 seconds each. The first line runs from 1 to 3, the second from 3 to 7, the third from 7 to 9. At half a second the answer is no text, at 5 seconds it is the second line. At present such a shot can only give its one `message` at both moments.

To pick a line I need seconds into the shot, and `GetCurrentShot` only returns a fraction. I could multiply the fraction back by the duration, but that divides and then multiplies for no reason. Returning the elapsed seconds is the more basic fact, and the camera can derive its fraction from it. Both callers inside the class then use what they receive, and the unused value in `GetMessage` goes away.

The camera must not change in the process. For a shot that begins at 6 seconds and lasts 4, with the clock at 7, the present code gives (7 - 6) / 4, which is 0.25. The new code gets 1 second from `GetCurrentShot` and divides it by 4 in `GetCamera`, which is again 0.25. The guard for a duration that is not positive moves along with the division and still yields 1.

The fallback after the loop deserves the same care. Today, when the clock lies past every shot, the last shot is returned with a fraction of 1. I return that shot's own duration as the elapsed time, and dividing it by itself gives 1, while a zero duration takes the guard and gives 1 as well. With no shots at all the result is still null, and `GetCamera` still turns that into a null curve and returns false.

The next decision is what happens when a shot has both a `message` and a filled list. Showing the message in the gaps would make a deliberate pause impossible, since the old text would pop up in it. So a filled list takes over completely, and a moment between lines returns null text with the white default that `GetMessage` sets up at its start. An empty list leaves the `message` and `color` path as it is, so a map that knows nothing of the list gets the same text for the same time.

A line with an empty message also comes back as null, because the existing empty-string check now runs on whichever text was chosen. That keeps the promise in the method's summary that null means none. The game window reads the text and colour through `GetMessage( out message, out color )`, so its call compiles unchanged and needs no knowledge of the list; it simply receives different text as the shot goes on.

Timed lines that add up to more than the shot are not an error I want to handle specially. The shot ends when its own duration is over, and whatever is left of the lines is cut off with it. Stretching the shot to fit would alter the speed of the camera and the length of the whole scene, which the author has set on purpose. The comparison uses a strict less-than at the end of a line, as the shot search does, so at exactly 3 seconds in the example the second line is already up.

The one thing I rely on without proof is the loader. The list inside a shot uses the same `FieldSerialize` marking as the shot's other fields, and its item is a plain class with the same kinds of fields, so nesting it probably works just as it does for a shot. It still has to be checked by loading a map that uses it. The new key is optional, so a map without it should simply keep the empty default list.

A test should pin down the nine-second example at 0.5, 1, 3, 5 and 8 seconds, including the null before the first line. It should also cover a shot with only a `message`, which must return that text at any moment, a shot with both, where only the list counts, and fixed times longer than the shot, where an untimed line never shows. For the camera, one shot that does not start at zero is enough to show that the fraction comes out as before.

@@ -1,5 +1,6 @@
 // GameEntities: the level's cut scene (at most one per map). A cut scene is a list of shots, each
-// flying the camera along a MapCameraCurve for some seconds with an optional subtitle; it fades in from
+// flying the camera along a MapCameraCurve for some seconds with an optional subtitle, or with several
+// that follow one another during the flight; it fades in from
 // black and out to black. It plays once, at the start of a fresh level, when autoPlay is set. Its clock
 // is entity time, so the engine's time scale fast-forwards it. Map example:
 //     CutSceneManager
@@ -8,6 +9,16 @@
 //     	shots
 //     	{
 //     		item { curve = IntroCurve  duration = 6  message = "Long ago..."  color = 1 1 1 1 }
+//     		item
+//     		{
+//     			curve = ValleyCurve  duration = 9
+//     			subtitles
+//     			{
+//     				item { delay = 1  message = "Who is there?" }
+//     				item { duration = 4  message = "Only the wind."  color = 1 0.8 0.6 1 }
+//     				item { message = "Then let us go on." }
+//     			}
+//     		}
 //     	}
 //     }
 using System;
@@ -27,6 +38,21 @@
 	{
 		public delegate void CutSceneEnableChangeDelegate( CutSceneManager manager );
 
+		/// <summary>One of several subtitles that follow one another during a shot.</summary>
+		public class Subtitle
+		{
+			/// <summary>Seconds without text before this subtitle, after the previous one has ended.</summary>
+			[FieldSerialize( "delay" )]
+			public float delay;
+			/// <summary>Seconds on screen; 0 = an equal share of the shot's time that is left over.</summary>
+			[FieldSerialize( "duration" )]
+			public float duration;
+			[FieldSerialize( "message" )]
+			public string message = "";
+			[FieldSerialize( "color" )]
+			public ColorValue color = new ColorValue( 1, 1, 1, 1 );
+		}
+
 		public class Shot
 		{
 			/// <summary>Name of the MapCameraCurve flown during the shot.</summary>
@@ -34,10 +60,50 @@
 			public string curve = "";
 			[FieldSerialize( "duration" )]
 			public float duration = 1;
+			/// <summary>The subtitle for the whole shot; not used when there are subtitles.</summary>
 			[FieldSerialize( "message" )]
 			public string message = "";
+			/// <summary>The colour of message.</summary>
 			[FieldSerialize( "color" )]
 			public ColorValue color = new ColorValue( 1, 1, 1, 1 );
+			/// <summary>Subtitles shown one after another during the shot, instead of message.</summary>
+			[FieldSerialize( "subtitles" )]
+			public List<Subtitle> subtitles = new List<Subtitle>();
+
+			// Seconds for each subtitle without a duration: they share what the delays and the
+			// timed subtitles leave of the shot.
+			float GetOpenSubtitleDuration()
+			{
+				float free = duration;
+				int openCount = 0;
+				foreach( Subtitle subtitle in subtitles )
+				{
+					free -= subtitle.delay;
+					if( subtitle.duration > 0 )
+						free -= subtitle.duration;
+					else
+						openCount++;
+				}
+				return openCount != 0 ? Math.Max( 0, free / openCount ) : 0;
+			}
+
+			/// <summary>The subtitle at the given second of the shot, or null in a pause and after the last one.</summary>
+			public Subtitle GetSubtitle( float shotTime )
+			{
+				float openDuration = GetOpenSubtitleDuration();
+				float start = 0;
+				foreach( Subtitle subtitle in subtitles )
+				{
+					start += subtitle.delay;
+					if( shotTime < start )
+						return null;
+					float length = subtitle.duration > 0 ? subtitle.duration : openDuration;
+					if( shotTime < start + length )
+						return subtitle;
+					start += length;
+				}
+				return null;
+			}
 		}
 
 		static CutSceneManager instance;
@@ -93,21 +159,23 @@
 			}
 		}
 
-		// The shot at the current time and the fraction of it played.
-		Shot GetCurrentShot( out float fraction )
+		// The shot at the current time and the seconds of it played.
+		Shot GetCurrentShot( out float shotTime )
 		{
 			float start = 0;
 			foreach( Shot shot in shots )
 			{
 				if( time < start + shot.duration )
 				{
-					fraction = shot.duration > 0 ? ( time - start ) / shot.duration : 1;
+					shotTime = time - start;
 					return shot;
 				}
 				start += shot.duration;
 			}
-			fraction = 1;
-			return shots.Count != 0 ? shots[ shots.Count - 1 ] : null;
+			// Past the end: the last shot, fully played.
+			Shot last = shots.Count != 0 ? shots[ shots.Count - 1 ] : null;
+			shotTime = last != null ? last.duration : 0;
+			return last;
 		}
 
 		/// <summary>The cut-scene camera for this frame; false = use the normal camera.</summary>
@@ -120,11 +188,12 @@
 			if( !playing )
 				return false;
 
-			float fraction;
-			Shot shot = GetCurrentShot( out fraction );
+			float shotTime;
+			Shot shot = GetCurrentShot( out shotTime );
 			MapCameraCurve curve = shot != null ? Engine.EntitySystem.Entities.Instance.GetByName( shot.curve ) as MapCameraCurve : null;
 			if( curve == null )
 				return false;
+			float fraction = shot.duration > 0 ? shotTime / shot.duration : 1;
 			Range range = curve.GetCurveTimeRange();
 			curve.CalculateCameraPositionByTime( range.Minimum + ( range.Maximum - range.Minimum ) * fraction, out position, out forward, out up, out fov );
 			return true;
@@ -146,12 +215,26 @@
 			color = new ColorValue( 1, 1, 1, 1 );
 			if( !playing )
 				return;
-			float fraction;
-			Shot shot = GetCurrentShot( out fraction );
-			if( shot != null && !string.IsNullOrEmpty( shot.message ) )
-			{
-				text = shot.message;
-				color = shot.color;
+			float shotTime;
+			Shot shot = GetCurrentShot( out shotTime );
+			if( shot == null )
+				return;
+
+			string message = shot.message;
+			ColorValue messageColor = shot.color;
+			if( shot.subtitles.Count != 0 )
+			{
+				Subtitle subtitle = shot.GetSubtitle( shotTime );
+				if( subtitle == null )
+					return;
+				message = subtitle.message;
+				messageColor = subtitle.color;
+			}
+
+			if( !string.IsNullOrEmpty( message ) )
+			{
+				text = message;
+				color = messageColor;
 			}
 		}
 
